The poison friend always latches onto the first enemy its range query returns, even when another is much closer. If that enemy is gone before the attack lands, the friend stops where it is and its one bite is wasted, although other enemies may be within reach. Designers should be able to choose, per prefab in the inspector, that the friend prefers the nearest enemy, and separately that it moves on to another enemy in range when it loses the one it is riding. Prefabs that set neither must pick and follow targets as they do today.

The friend makes exactly one targeting decision per attack. FindTargetTask asks CurrentEntity for the targets in range, takes the first entry that is not null, and then sits on that enemy's CenterPos every frame. The order of that list comes from the range query, and nothing in the task looks at distance, so the pick is arbitrary from a player's point of view. The follow loop runs only while the component is active and _target is not null, so once the enemy is destroyed the loop ends for good.

The second half of the problem shows up in OnAttack. On the server it only does its work if _target is not null, so a friend whose enemy has vanished applies no poison and no hit, and the header says it kills itself after the attack either way. For a friend that spends itself on one bite, losing it because somebody else finished the enemy a moment earlier is a poor outcome, particularly in a crowd.

I treat these as two separate choices, because a designer may want one without the other. Each becomes a serialized bool on the component, _preferNearest and _relatchWhenLost, both false unless set. Existing prefabs carry no value for them, so they keep taking the first non-null entry and keep giving up when it disappears. An enum of targeting modes would also work, but there are only two ways to pick, and relatching is independent of how the pick is made.

The pick moves into its own method, FindTarget, since it is now needed at the start and again after a loss. That also changes how long the pooled list lives. At present the using declaration sits in the async method and holds the list for the whole follow loop, even though only one element is ever read from it. Inside FindTarget the list is released as soon as the pick is returned, which matters more once a single attack may query several times. The comment about holding the list through the loop stops being true, so it has to go.

For the nearest pick I compare squared distances between CenterPos values, which is the point the friend snaps to. Take a friend at (0, 0) with a list holding enemy A at (3, 0) followed by enemy B at (1, 0). The present lines choose A because it comes first. With _preferNearest set, A gives 9 and B gives 1, so B is chosen; with it unset, A is still chosen. The comparison is strict, so two enemies at equal distance resolve to the earlier one in the list, and null entries are skipped just as the first-entry pick skips them.

Relatching needs more than a null check. The header says the attack clears the target, and the loop relies on that to stop. If the loop simply searched whenever _target is null, it could not tell a lost enemy from a finished attack, and the friend might hop to a new one after biting. So I keep a private _canRelatch flag. It is set at the start only if the option is on and a first target was found, and OnAttack turns it off. A failed search turns it off too, so the friend does not run a range query every frame in an empty area.

There is also a narrow timing gap. The enemy can be destroyed after the last follow step but before OnAttack runs, and then the loop never gets a chance to react. OnAttack therefore makes the same attempt before deciding whether it has a target. I do this ahead of the NetworkServer.active check and clear the flag there as well, so a client that reaches this method also stops looking for replacements after the bite. Each peer already picks for itself in FindTargetTask, and that stays the case; whether position sync hides a differing pick still has to be checked in play.

With the same two enemies and _relatchWhenLost on, suppose the friend rides A at (3, 0) and A is destroyed while B is still in range. Today the loop ends, _target compares equal to null in OnAttack, and B is untouched. With the option, the next loop step finds B, the friend moves to (1, 0), and the bite goes to B. The range query probably centres on the friend, so the second search would cover the area around where A was, not the original starting point.

Some limits are deliberate. Lost means what it means now, that the Unity null check reports the enemy as gone, so an enemy that is dead but not yet destroyed is still followed. A friend that finds nobody when the attack starts does not wait for one to wander in, with or without the option.

Tests should pin the defaults first: with both options off, the first non-null entry is taken and a lost target leads to no bite. Then the nearest pick with the far enemy listed first, an equal-distance tie, relatching during the follow loop, relatching when the loss happens just before OnAttack, and no new target being taken once the attack has landed.

@@ -1,6 +1,7 @@
 /*
  * A friend that latches onto an enemy and poisons it. When an attack starts, it picks the first
- * non-null target in range and moves onto that target's center every frame. OnAttack, on the
+ * non-null target in range, or the nearest one if set to, and moves onto that target's center every
+ * frame. If set to, it takes another target in range when it loses this one. OnAttack, on the
  * server, then adds a poison stack and a 1-damage hit credited to the owner, clears the target and
  * kills itself.
  */
@@ -17,6 +18,15 @@
     private AttackFriend _attackFriend;
     private Entity _target;
 
+    [Header("Targeting")]
+    [Tooltip("Latch onto the nearest enemy in range instead of the first one found.")]
+    [SerializeField] private bool _preferNearest;
+    [Tooltip("Latch onto another enemy in range when the current one is gone before the attack lands.")]
+    [SerializeField] private bool _relatchWhenLost;
+
+    // True while a lost target may still be replaced: from the first pick until OnAttack.
+    private bool _canRelatch;
+
     protected override void Awake()
     {
         base.Awake();
@@ -31,19 +41,53 @@
 
     private async UniTaskVoid FindTargetTask()
     {
-        // The using keeps the pooled target list for the whole follow loop and disposes it when
-        // the task ends.
-        using var _ = CurrentEntity.GetAttackTargetsInRange(CurrentEntity.AttackTargets,
-            Data.AttackScale, out List<LivingEntity> targets);
-        _target = targets.AsValueEnumerable().FirstOrDefault(x => x != null);
-        // Stops once this component is disabled or OnAttack clears the target.
-        while (this.isActiveAndEnabled && _target != null)
+        _target = FindTarget();
+        _canRelatch = _relatchWhenLost && _target != null;
+        // Stops once this component is disabled, or the target is gone and is not replaced.
+        while (this.isActiveAndEnabled && (_target != null || TryRelatch()))
         {
             transform.position = _target.CenterPos;
             await UniTask.Yield();
         }
     }
     
+    private LivingEntity FindTarget()
+    {
+        // The pooled target list is only needed for the pick and is disposed on return.
+        using var _ = CurrentEntity.GetAttackTargetsInRange(CurrentEntity.AttackTargets,
+            Data.AttackScale, out List<LivingEntity> targets);
+        if (!_preferNearest)
+            return targets.AsValueEnumerable().FirstOrDefault(x => x != null);
+
+        LivingEntity nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        foreach (LivingEntity candidate in targets)
+        {
+            if (candidate == null)
+                continue;
+
+            Vector2 offset = candidate.CenterPos - CurrentEntity.CenterPos;
+            if (offset.sqrMagnitude < nearestSqrDistance)
+            {
+                nearest = candidate;
+                nearestSqrDistance = offset.sqrMagnitude;
+            }
+        }
+
+        return nearest;
+    }
+
+    // Replaces a lost target. Gives up for this attack once nothing is in range.
+    private bool TryRelatch()
+    {
+        if (!_canRelatch)
+            return false;
+
+        _target = FindTarget();
+        _canRelatch = _target != null;
+        return _canRelatch;
+    }
+
     protected override bool AttackTarget(Entity target)
     {
         
@@ -76,10 +120,14 @@
 
     protected override void OnAttack(Vector2 direction)
     {
+        // Last chance to replace a lost target; once the attack lands, no new one is taken.
+        bool hasTarget = _target != null || TryRelatch();
+        _canRelatch = false;
+
         if(!NetworkServer.active)
             return;
 
-        if(_target != null)
+        if(hasTarget)
         {
             LivingEntity castEntity = (LivingEntity)_target;
             castEntity.LastingEffectHolder.Add(
